Players can only find out what the completion-time boost skill does by firing it. The buildings it would affect are worked out while the action is being prepared, and firing it starts the caster's cool time even when nothing in range can be boosted.

Screens need a way to ask, before the skill is used, which constructions and promotions it would bring forward, and each one's current and resulting start time. Asking must change nothing, and the answer must follow the same rules as the skill itself. A building without this skill affects nothing. Using the skill must behave as it does today.

The question a player has before tapping this skill is simple: what will it hit, and by how much? Today the answer exists only inside PrepareImpl. It filters the incomplete buildings, filters the promoting buildings, computes a new start time for each target, and writes the result straight into the two serialized lists of SetBuildingData. Nothing else can get at the selection, so a screen would have to copy the filters or run the action itself.

Running the action is not a harmless way to ask. As the comment at the top of the file says, ExecuteImpl starts the caster's cool time and then applies the stored times. PrepareImpl returns true whether or not it found anything, so a player with no eligible building in range probably still pays the cool time. I don't want to alter that rule here, because refusing the action would be a gameplay change. Giving the interface enough information to warn first is the useful step.

Copying the filters into a screen would be the quick route, and the wrong one. The conditions are fiddly: a construction must be neither completed nor isCompletable, a promotion must be isPromoting and not isPromotionCompletable, both must overlap the effect area, and a promotion is boosted through its basePromotionModel, not the building that matched. A second copy would drift from the first sooner or later, and a preview that disagrees with the skill is worse than none.

So I move the selection out of PrepareImpl into two private collectors, one for constructions and one for promotions, and let both PrepareImpl and the preview call them. Each collector yields small records holding the building, whether it is a promotion, the present start time and the boosted one. PrepareImpl turns those records into SetBuildingData, and the preview hands them back as they are.

I considered returning SetBuildingData from the preview directly. It has the boosted time, but it holds a reference that must be resolved against the collection, and it lacks both the present start time and any sign of whether the entry is a construction or a promotion. Adding those to it would mean more serialized fields, and that class is part of what the action stores. A separate plain type keeps the saved and transmitted shape exactly as it is. SetBuildingData only gains a convenience constructor that delegates to the existing one, and its parameterless constructor stays for the serializer.

With values: suppose the skill time is one hour, one construction in range has buildStartedAt 09:00, and two promoting buildings in range share a base model whose promotion.startedAt is 14:00. The present lines store 08:00 for the construction and a single 13:00 entry for the shared base, because the bases pass through a HashSet. The new lines store the same two entries. The preview returns two records for the same state: the construction with 09:00 and 08:00, and the base model marked as a promotion with 14:00 and 13:00.

The other case is an area with nothing eligible, say one incomplete building that is already isCompletable. PrepareImpl leaves both lists empty today and returns true, and it still does. The preview gives back an empty list, which is precisely the signal a screen needs to dim the button or ask for confirmation.

There is one small difference in how the lists are filled. The present code assigns each list only when Any() finds a match, and otherwise leaves the empty list created by the field initializer. The new code always assigns, and an empty selection gives an empty list, so the stored content is the same for a freshly built action. If one instance were ever prepared twice, the lists would now reflect the second pass instead of keeping leftovers from the first, which is the saner outcome.

The skill cast needs some care. In PrepareImpl, the as-cast result is dereferenced only once a target has been found, so a caster with the wrong skill fails only in that situation. I pass the skill object into the collectors rather than its time, so the dereference still happens per target and that behaviour does not move. The preview is different: a screen may well ask about whichever building is selected, so a caster without this skill is a legitimate question and the answer is an empty list. I keep that check in the preview alone, so it does not quietly turn a misconfigured skill into a successful action.

For the entry point I follow the pattern already in BuildingActionExtention, where BoostCompleteBuildings lives and which BuildingActiveSkills.cs already calls for this skill. The preview takes a UserModel instead of an IHasUserExecutor, because it executes nothing and needs only the model that PrepareImpl also works from. BoostCompleteBuildings keeps its signature and body, so that call compiles and does what it does now. The action keeps its name and its serialized fields, so its registration in StaticObjSerializer is unaffected.

A preview is a snapshot. If a building becomes completable between the preview and the tap, PrepareImpl selects again and leaves it out, which is correct. The preview also says nothing about whether the skill is off cool time; that is a separate question, and mixing it in would make an empty result ambiguous. The promotion flag matters for callers too, since for those records the building is the base model, and a screen wanting to highlight the promoting building has to know that.

The filters keep their present order and the same area test, including evaluating GetEffectArea inside the predicate. Computing the area once up front would be tempting, but it would then run even when there is no candidate, and I would rather not mix that into this work. The comments about which buildings qualify move with the code they describe, and the example of 09:00 becoming 08:00 stays beside the assignment in PrepareImpl.

Tests should pin the agreement between the two paths first: for one user state, the buildings and boosted times from the preview match what PrepareImpl stores. Beyond that, I would check that a completable construction and a completable promotion are both left out, that a building outside the effect area is ignored, that two promoting buildings with a common base give one record, that a caster with another skill gives an empty list, and that start times and cool time are unchanged after a preview.

@@ -4,7 +4,8 @@
  * for each target as its current start minus the skill's time and stores it with a reference in
  * SetBuildingData. ExecuteImpl starts the caster's cool time and applies each stored time through
  * BoostBuildingTime or BoostPromotionTime, skipping references that fail to resolve. It then emits
- * SKILL_INVOKE with the applied buildings and no callbacks.
+ * SKILL_INVOKE with the applied buildings and no callbacks. PreviewTargets reports the same targets
+ * with their current and boosted start times without changing any state.
  */
 using System;
 using System.Linq;
@@ -33,39 +34,30 @@
 			: base(building) {
 		}
 
+		/// <summary>
+		/// 発動前の確認用に短縮対象を返す. 状態は変更せず、クールタイムも考慮しない.
+		/// </summary>
+		internal static List<BoostTarget> PreviewTargets(UserModel user, BuildingModel caster) {
+			BoostBuildingCompleteTimeSKill skill = caster.def.activeSkill as BoostBuildingCompleteTimeSKill;
+			// A building without this skill boosts nothing.
+			if (skill == null) {
+				return new List<BoostTarget>();
+			}
+			List<BoostTarget> targets = CollectBuildingTargets(user, caster, skill);
+			targets.AddRange(CollectPromotionTargets(user, caster, skill));
+			return targets;
+		}
+
 		public override bool PrepareImpl(UserModel user) {
 			BuildingModel model = GetValue(user.buildings);
 			// The skill definition supplies skillParam.time, which is subtracted from each
 			// target's start time.
 			BoostBuildingCompleteTimeSKill skill = model.def.activeSkill as BoostBuildingCompleteTimeSKill;
 
-			var incompleteBuildings = user.buildings.incompleteBuildings.GetAll().Where(x => President.Models.IAreaExtensions.IsCollided(model.GetEffectArea(), x.GetArea()));
-			// Only buildings that are neither completed nor already completable are shifted. For
-			// example, buildStartedAt 09:00 with a skill time of one hour stores 08:00.
-			var completeBuildings = incompleteBuildings.Where(x => !x.completed && !x.isCompletable);
-			if (completeBuildings.Any()) {
-				// SetBuildingData
-				m_completeBuildingHashes = completeBuildings.Select(x => new SetBuildingData(new CollectionManager<BuildingModel>.Ref(x),
-				                                                                      x.buildStartedAt - skill.skillParam.time)).ToList();
-			}
-
-			// Promotions are searched over all of the user's buildings, keeping those still
-			// promoting, not yet completable, and overlapping the effect area.
-			var promotionBuildings = user.buildings.Where(x => x.isPromoting && !x.isPromotionCompletable)
-				.Where(x => President.Models.IAreaExtensions.IsCollided(model.GetEffectArea(), x.GetArea()));
-			if (promotionBuildings.Any()) {
-				// SetBuildingData
-				var promotionBaseBuildings = new HashSet<BuildingModel>();
-				foreach (var modelInPromotion in promotionBuildings) {
-					promotionBaseBuildings.Add(modelInPromotion.basePromotionModel);
-				}
-
-				// The new time comes from the base model's promotion.startedAt, e.g. 14:00 minus
-				// one hour gives 13:00.
-				m_promotionBuildingHashes = promotionBaseBuildings.Select(x => new SetBuildingData(
-										new CollectionManager<BuildingModel>.Ref(x),
-				                        x.promotion.startedAt - skill.skillParam.time)).ToList();
-			}
+			// Both lists store absolute start times. For example, buildStartedAt 09:00 with a skill
+			// time of one hour stores 08:00.
+			m_completeBuildingHashes = CollectBuildingTargets(user, model, skill).Select(x => new SetBuildingData(x)).ToList();
+			m_promotionBuildingHashes = CollectPromotionTargets(user, model, skill).Select(x => new SetBuildingData(x)).ToList();
 			return true;
 		}
 
@@ -100,6 +92,48 @@
 		}
 
 		/// <summary>
+		/// 範囲内の建設中の短縮対象を集める.
+		/// </summary>
+		private static List<BoostTarget> CollectBuildingTargets(UserModel user, BuildingModel caster, BoostBuildingCompleteTimeSKill skill) {
+			// Only buildings that are neither completed nor already completable are shifted.
+			return user.buildings.incompleteBuildings.GetAll()
+				.Where(x => President.Models.IAreaExtensions.IsCollided(caster.GetEffectArea(), x.GetArea()))
+				.Where(x => !x.completed && !x.isCompletable)
+				.Select(x => new BoostTarget(x, false, x.buildStartedAt, x.buildStartedAt - skill.skillParam.time)).ToList();
+		}
+
+		/// <summary>
+		/// 範囲内のPromotion中の短縮対象を集める.
+		/// </summary>
+		private static List<BoostTarget> CollectPromotionTargets(UserModel user, BuildingModel caster, BoostBuildingCompleteTimeSKill skill) {
+			// Promotions are searched over all of the user's buildings, keeping those still
+			// promoting, not yet completable, and overlapping the effect area.
+			var promotionBuildings = user.buildings.Where(x => x.isPromoting && !x.isPromotionCompletable)
+				.Where(x => President.Models.IAreaExtensions.IsCollided(caster.GetEffectArea(), x.GetArea()));
+			// The set keeps a shared base model from being boosted twice. The new time comes from
+			// the base model's promotion.startedAt, e.g. 14:00 minus one hour gives 13:00.
+			var baseModels = new HashSet<BuildingModel>(promotionBuildings.Select(x => x.basePromotionModel));
+			return baseModels.Select(x => new BoostTarget(x, true, x.promotion.startedAt, x.promotion.startedAt - skill.skillParam.time)).ToList();
+		}
+
+		/// <summary>
+		/// 短縮対象1件分. Promotionの場合、buildingはbasePromotionModelになる.
+		/// </summary>
+		public class BoostTarget {
+			public BuildingModel building { get; private set; }
+			public bool isPromotion { get; private set; }
+			public DateTime startedAt { get; private set; }
+			public DateTime boostedStartedAt { get; private set; }
+
+			public BoostTarget(BuildingModel target, bool promotion, DateTime current, DateTime boosted) {
+				building = target;
+				isPromotion = promotion;
+				startedAt = current;
+				boostedStartedAt = boosted;
+			}
+		}
+
+		/// <summary>
 		/// 対象建物データ.
 		/// </summary>
 		public class SetBuildingData {
@@ -113,6 +147,10 @@
 			protected DateTime m_setTime;
 
 			public SetBuildingData() { }
+
+			public SetBuildingData(BoostTarget target)
+				: this(new CollectionManager<BuildingModel>.Ref(target.building), target.boostedStartedAt) {
+			}
 
 			public SetBuildingData(CollectionManager<BuildingModel>.Ref bHash, DateTime sTime) {
 				m_buildingHash = bHash;
@@ -143,5 +181,12 @@
 		public static BoostBuildingCompleteTimeAction BoostCompleteBuildings(this IHasUserExecutor user, BuildingModel building) {
 			return UserActionExecutions.Execute(user, new BoostBuildingCompleteTimeAction(building));
 		}
+
+		/// <summary>
+		/// BoostCompleteBuildingsを発動した場合の短縮対象を、発動せずに取得する.
+		/// </summary>
+		public static List<BoostBuildingCompleteTimeAction.BoostTarget> PreviewBoostCompleteBuildings(this UserModel user, BuildingModel building) {
+			return BoostBuildingCompleteTimeAction.PreviewTargets(user, building);
+		}
 	}
 }
